The login reply carries the server's clock together with several future moments: the next siege, the next arena and the end of the experience potion. Mail records likewise carry only an absolute expiry time. Every consumer has to subtract these times itself. It is easy to measure against the local clock instead of the server's, and to show negative countdowns once a moment has passed or when a time was never sent. The reply and the mail record should offer ready-made countdown and expiry answers that never go negative. The wire format must stay exactly as it is.

C2G_USER_DATA_ACK sends ServerTime at tag 8. Further down, it sends future moments: ExpPortionEndTime at tag 42, NextSiegeTime at tag 48 and NextArenaTime at tag 51. The class has only an empty parameterless constructor and the fields, so it offers no way to turn those moments into something a screen can show. SMailBox is similar. Its remaintime comment already points out that the value is an absolute DateTime and that a remaining duration has to be found by subtracting a current time from it. Every caller therefore repeats the subtraction, and each one decides alone which clock to subtract from and what to do once the result turns negative.

Two things go wrong with hand-written subtraction. First, a client clock that drifts from the server makes siege and arena countdowns wrong, even though the reply already carries the server's own time for exactly this purpose. Second, a DateTime member whose tag was absent stays at DateTime.MinValue. Subtracting a real ServerTime from MinValue yields a huge negative TimeSpan, and subtracting MinValue from a real target yields a huge positive one. Neither is a sensible countdown.

I plan to give C2G_USER_DATA_ACK one general method, GetRemainingTime(DateTime target), that measures from ServerTime. It returns TimeSpan.Zero when target is not after ServerTime, and it also returns zero when ServerTime itself is DateTime.MinValue, because without a reference point there is no honest countdown. On top of it, GetTimeUntilNextSiege and GetTimeUntilNextArena cover the two scheduled events. IsExpPortionActive reports whether the potion still has time left, and it is defined as the remaining time being above zero, so it follows the same rules for missing values as the countdowns. I keep these as methods rather than get-only properties. Methods can never be mistaken for serialized members by a reader of the contract, and they do not invite anyone to add a ProtoMember to them later.

SMailBox gets GetRemainingTime(DateTime now) and IsExpired(DateTime now). A mailbox record does not carry a server time of its own, so the caller supplies the reference. Passing the login reply's ServerTime is the natural choice, but I do not want the struct to depend on the reply class. The remaining time is clamped at zero in the same way as in the reply, and IsExpired is true exactly when remaintime is at or before now.

I considered a second design: storing precomputed durations in the reply, or turning remaintime into a TimeSpan. Both change what travels on the wire. The header comment stresses that members are identified only by tag number, and the hand-written DataSerializer3 code elsewhere in the program reads these structs field by field, for example obj.item_pk = reader.ReadInt64() on the item records. Any new or retyped member would have to be mirrored there and on the other end. Plain methods add nothing to either serializer, because protobuf-net only writes members marked ProtoMember, and the custom readers only touch the fields they name.

Here is a concrete case. With ServerTime at 12:00:00 and NextSiegeTime at 13:30:00 on the same day, the caller's own subtraction gives 01:30:00, and GetTimeUntilNextSiege gives the same 01:30:00. Now take NextArenaTime left at DateTime.MinValue because tag 51 was never sent. A raw NextArenaTime - ServerTime gives a negative span of roughly two thousand years, while GetTimeUntilNextArena gives TimeSpan.Zero. For a mail with remaintime 10:00 checked at now = 10:05, the raw subtraction gives -00:05:00. The new GetRemainingTime gives zero and IsExpired gives true.

The boundaries need care. A target equal to ServerTime counts as already reached, so the result is zero and IsExpPortionActive is false. This follows from the <= comparison. A remaintime equal to now is expired for the same reason. A mail whose remaintime was never sent sits at MinValue, so it reads as expired. That seems the safer reading for a claimable reward, and I will note it in the comment. The DateTime Kind is irrelevant to the subtraction, and both operands come through the same protobuf-net encoding, so they agree with each other anyway.

Several comments also need to change. The ServerTime comment should say that it is the reference point for the countdowns. ExpPortionEndTime gains a short comment pointing at the activity check. The remaintime comment no longer holds as written, because a remaining duration no longer has to be found by hand, so I will reword it to name the new helpers. The comment on the parameterless constructor stays true: it still leaves every member at its default, and the methods read fields without changing them.

A test should pin the clamp and the boundaries. Equal times should give zero for both the reply and the mail. A target one second after ServerTime should give exactly one second. A missing ServerTime with a real target should give zero, and a missing target should give zero as well. IsExpPortionActive should be false in all of those cases except the one-second case. A round trip through protobuf-net of a populated C2G_USER_DATA_ACK should produce the same bytes before and after, which confirms that the methods leave the contract untouched.

No callers need to change. The struct members used elsewhere, such as item_1 through item_3, the guild chat properties, and the SUserData and SItemData fields, are not touched. Because the reply is a class, the methods work on the deserialized instance directly. Because SMailBox is a struct and its methods only read, calling them on a copy from MailBoxDataList gives the same answer as calling them on the element itself.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// DateTime members use protobuf-net's built-in DateTime encoding, so both ends need
-        /// matching protobuf-net handling for times to round-trip.
+        /// matching protobuf-net handling for times to round-trip. ServerTime is the reference
+        /// point for the countdown helpers on this class, not the local clock.
         /// </summary>
         [ProtoMember(8)]
         public DateTime ServerTime;
@@ -173,6 +174,9 @@
         [ProtoMember(41)]
         public int HellInitCount;
 
+        /// <summary>
+        /// End of the experience potion effect; IsExpPortionActive compares it with ServerTime.
+        /// </summary>
         [ProtoMember(42)]
         public DateTime ExpPortionEndTime;
 
@@ -216,6 +220,38 @@
         /// </summary>
         public C2G_USER_DATA_ACK()
         {
+        }
+
+        /// <summary>
+        /// Returns the time left from ServerTime until target. The result never goes negative:
+        /// it is TimeSpan.Zero when target is not after ServerTime, and also when ServerTime was
+        /// not received and is still DateTime.MinValue.
+        /// </summary>
+        public TimeSpan GetRemainingTime(DateTime target)
+        {
+            if (ServerTime == DateTime.MinValue || target <= ServerTime)
+            {
+                return TimeSpan.Zero;
+            }
+            return target - ServerTime;
+        }
+
+        public TimeSpan GetTimeUntilNextSiege()
+        {
+            return GetRemainingTime(NextSiegeTime);
+        }
+
+        public TimeSpan GetTimeUntilNextArena()
+        {
+            return GetRemainingTime(NextArenaTime);
+        }
+
+        /// <summary>
+        /// True while ExpPortionEndTime lies after ServerTime, by the same rules as GetRemainingTime.
+        /// </summary>
+        public bool IsExpPortionActive()
+        {
+            return GetRemainingTime(ExpPortionEndTime) > TimeSpan.Zero;
         }
     }
 
@@ -724,8 +760,9 @@
         public int rewardcode;
 
         /// <summary>
-        /// remaintime is an absolute DateTime, not a TimeSpan, so any remaining duration has to be
-        /// found by subtracting a current time from it.
+        /// remaintime is an absolute DateTime, not a TimeSpan; GetRemainingTime and IsExpired turn
+        /// it into a remaining duration against a caller-supplied current time, such as the login
+        /// reply's ServerTime. A remaintime left at DateTime.MinValue counts as expired.
         /// </summary>
         [ProtoMember(6)]
         public DateTime remaintime;
@@ -747,6 +784,20 @@
             this.remaintime = remaintime;
             this.checkget = checkget;
         }
+
+        public TimeSpan GetRemainingTime(DateTime now)
+        {
+            if (remaintime <= now)
+            {
+                return TimeSpan.Zero;
+            }
+            return remaintime - now;
+        }
+
+        public bool IsExpired(DateTime now)
+        {
+            return remaintime <= now;
+        }
     }
 
     [ProtoContract]
